The decoded data state that goes into the logs silently drops any set bit it has no text for. If the instrument reports a bit we do not know, the log looks as if the bit was never set, and if that is the only bit, the text is empty, which tells a reader nothing. Any set bits not covered by a known flag should appear at the end of the list as "Unknown flags" with their hex value. Known flags must keep their present wording and order, and a zero state must still read "Valid Data".

DecodeDataState turns the stored state into a comma separated text. A zero state gets the fixed "Valid Data" text at once, and everything else goes through a run of fourteen separate if blocks. Each block asks CheckM7DataState about one DATA_STATE member and, when the answer is yes, appends a literal such as "Ranging, ". At the end the last comma and space are cut off and the string is returned.

The weakness is that nothing in that run keeps account of which bits have been explained. A bit that none of the fourteen members covers makes no block fire and leaves no trace. The comment above the trimming step even says so: a nonzero state that matches none of the listed flags returns an empty string. So the method has three kinds of answer, namely valid, a list, and nothing at all, and the third one is the least helpful exactly when something unusual is going on.

This matters because the text is there for diagnosis. M7RequestResults logs it behind "MeasurementStatusFlags: " and M7CheckAckInProgress logs it behind "DataState: ". With an empty result those lines stop after the label, and a reader cannot tell an unfamiliar flag from a broken log call. The mixed case is worse, since a partial list looks complete and nobody has a reason to doubt it.

Take a state with the Ranging flag plus bit 0x40000000, and suppose that no listed member uses that bit. Under the present blocks only the first one fires, the string becomes "Ranging, ", and the trimmed result is "Ranging". With the new code the loop appends the same "Ranging, ", the leftover value is 0x40000000, and the result is "Ranging, Unknown flags 0x40000000". If the state is 0x40000000 alone, today's result is the empty string and the new one is "Unknown flags 0x40000000".

To find the leftover bits I need the set of known flags in a form I can work through, and the chain of if blocks does not offer one. I could leave the chain as it is and clear the matching bits inside each block, but that means fourteen more statements, each naming its flag a second time. Forgetting one, or naming the wrong one, would report a perfectly known flag as unknown. The same trap would wait for whoever adds the next flag.

Another way is to keep the chain and combine all fourteen members into one mask for the leftover test. That is shorter, but it gives two lists that have to agree, with nothing to enforce it. I prefer a single table, s_aoStateTexts, that pairs each member with its text. One loop over it does both jobs: it appends the text and clears the flag's bits from iUnlisted. A new flag then takes one row, and the listing and the leftover calculation cannot drift apart.

I use an array of KeyValuePair and not a Dictionary, because the order of the output is part of what a log reader is used to, and an array states that order plainly. A dictionary does not promise an enumeration order, and it would also throw while the type initialises if two members ever had the same value. The array needs only System.Collections.Generic as a new import. It is private, static and readonly, next to s_oLog, so it is built once and derived commands are not affected by it.

The rows carry the literals over as they stand, minus the trailing separator, which the loop now supplies. That includes "Determing DC offset", which is misspelt. I leave it, because somebody may search logs for that exact text and correcting it is a separate decision. "Sources shutdown, disabled, discharged" has commas of its own and remains one entry, so the result reads as before. For any state made up only of listed flags, the text is the same as today, since the rows follow the order of the old blocks.

The loop still goes through CheckM7DataState and does no bit test of its own, so what counts as a set flag is decided where it is decided now. I take it that the check demands every bit of the mask, which is how I remember it, but it is worth confirming. It matters if a member spans several bits. When only some of them are set, the flag does not match, its bits are not cleared, and the part that is set appears under the unknown flags. I think that is the right outcome, because no known text describes that state.

A member with the value zero would not disturb this either. Clearing zero bits changes nothing, and the method has already returned for a zero state before the loop starts. Overlapping members are harmless too, because clearing a bit twice gives the same leftover value. For the format I choose hex with an 0x prefix, since bit positions can be read off it directly and a decimal number would have to be converted first. All leftover bits go into one value at the end, so the line stays short even when several are set.

The trimming step can stay as it is. The unknown entry ends in the same comma and space as the others, so cutting two characters is right whichever entry comes last. The condition on the length greater than 2 now holds for every state that gets that far, because a nonzero state either matches a row or leaves a nonzero remainder. I keep it anyway, as it costs nothing. The comment above it would become false, though, so it has to say that some text always results. The comment on the method, the one on the listing order and the summary at the top of the file need the same care.

For callers the only difference is in the returned text, and only when a bit is set that no listed flag covers. The signature and the protected visibility stay, so the two derived commands compile unchanged and simply log more in that case. The one risk I see is code that treats an empty result as a signal. The calls I know of only format the text into a debug message, so I consider that unlikely, but other derived commands should be checked for it.

A test needs a small derived class that exposes the protected method and sets eDataState on m_oTestData. It should pin down "Valid Data" for zero, the exact text for each of the fourteen members alone, and the order for a combination such as Ranging with FilterNotSettled, which has to give "Ranging, Filter not settled". On top of that come an uncovered bit alone and one together with a known flag, with the bit picked by checking it against the enum and not assumed. A test with all listed members set at once would also show that no "Unknown flags" entry appears when everything is explained.

@@ -2,9 +2,11 @@
  * Shares the measurement, thermal and extended data objects that M7 protocol commands fill from
  * instrument replies, plus helpers that read the bit flags in the stored data state.
  * CheckM7DataState tests one or more flags against the current state, and DecodeDataState uses it
- * to turn the state into a readable list for logging. A derived command must store the state in
+ * to turn the state into a readable list for logging, giving in hex any set bits that no known
+ * flag covers. A derived command must store the state in
  * m_oTestData before calling either helper.
  */
+using System.Collections.Generic;
 using BelreLio;
 
 namespace Obsaro.DtaInstrument
@@ -24,6 +26,25 @@
         public M4K_EXTENDED_DATA m_oExtendedData = new M4K_EXTENDED_DATA();
         private static readonly log4net.ILog s_oLog = log4net.LogManager.GetLogger(typeof(M7DataStateBase));
 
+        // The known flags and their texts, in the order in which DecodeDataState lists them.
+        private static readonly KeyValuePair<DATA_STATE, string>[] s_aoStateTexts =
+        {
+            new KeyValuePair<DATA_STATE, string>(DATA_STATE.Ranging, "Ranging"),
+            new KeyValuePair<DATA_STATE, string>(DATA_STATE.Ramping, "Ramping"),
+            new KeyValuePair<DATA_STATE, string>(DATA_STATE.FineTuning, "Fine tuning"),
+            new KeyValuePair<DATA_STATE, string>(DATA_STATE.FrequencyChange, "Frequency change"),
+            new KeyValuePair<DATA_STATE, string>(DATA_STATE.SubcycleResults, "Sub cycle results"),
+            new KeyValuePair<DATA_STATE, string>(DATA_STATE.DeterminingDCOffset, "Determing DC offset"),
+            new KeyValuePair<DATA_STATE, string>(DATA_STATE.AmplitudeExceedsInputRange, "Amplitude exceeds input range"),
+            new KeyValuePair<DATA_STATE, string>(DATA_STATE.NoDetectableSignals, "No detectable signals"),
+            new KeyValuePair<DATA_STATE, string>(DATA_STATE.OutsideTargetZone, "Outside target zone"),
+            new KeyValuePair<DATA_STATE, string>(DATA_STATE.RampdownInProgress, "Rampdown in progress"),
+            new KeyValuePair<DATA_STATE, string>(DATA_STATE.DischargeInProgress, "Discharge in progress"),
+            new KeyValuePair<DATA_STATE, string>(DATA_STATE.SourcesDischarged, "Sources shutdown, disabled, discharged"),
+            new KeyValuePair<DATA_STATE, string>(DATA_STATE.FilterNotSettled, "Filter not settled"),
+            new KeyValuePair<DATA_STATE, string>(DATA_STATE.MaxAchievableCurrent, "Maximum achievable current reached")
+        };
+
         //Consolidated code to check the M7 Data State
         public bool CheckM7DataState(DATA_STATE eState)
         {
@@ -42,7 +63,7 @@
             }
         }
 
-        //Decodes the Data State
+        //Decodes the Data State. Set bits that no known flag covers are listed last, in hex
         protected string DecodeDataState()
         {
             // A zero state has no flags to list, so the fixed text is returned at once.
@@ -51,71 +72,27 @@
                 return "Valid Data";
             }
 
-            // Each set flag appends its text and a comma separator in a fixed order. Several flags
+            // Each set flag appends its text and a comma separator in table order. Several flags
             // can be set at once, giving a combined list.
             string s_sdataState = string.Empty;
 
-            if (this.CheckM7DataState(DATA_STATE.Ranging))
+            // Keeps the bits that no matching flag has accounted for.
+            int iUnlisted = (int)m_oTestData.eDataState;
+            foreach (KeyValuePair<DATA_STATE, string> oEntry in s_aoStateTexts)
             {
-                s_sdataState += "Ranging, ";
+                if (this.CheckM7DataState(oEntry.Key))
+                {
+                    s_sdataState += oEntry.Value + ", ";
+                    iUnlisted &= ~(int)oEntry.Key;
+                }
             }
-            if (this.CheckM7DataState(DATA_STATE.Ramping))
+            if (iUnlisted != 0)
             {
-                s_sdataState += "Ramping, ";
-            }
-            if (this.CheckM7DataState(DATA_STATE.FineTuning))
-            {
-                s_sdataState += "Fine tuning, ";
-            }
-            if (this.CheckM7DataState(DATA_STATE.FrequencyChange))
-            {
-                s_sdataState += "Frequency change, ";
-            }
-            if (this.CheckM7DataState(DATA_STATE.SubcycleResults))
-            {
-                s_sdataState += "Sub cycle results, ";
-            }
-            if (this.CheckM7DataState(DATA_STATE.DeterminingDCOffset))
-            {
-                s_sdataState += "Determing DC offset, ";
-            }
-            if (this.CheckM7DataState(DATA_STATE.AmplitudeExceedsInputRange))
-            {
-                s_sdataState += "Amplitude exceeds input range, ";
-            }
-            if (this.CheckM7DataState(DATA_STATE.NoDetectableSignals))
-            {
-                s_sdataState += "No detectable signals, ";
-            }
-            if (this.CheckM7DataState(DATA_STATE.OutsideTargetZone))
-            {
-                s_sdataState += "Outside target zone, ";
-            }
-            if (this.CheckM7DataState(DATA_STATE.RampdownInProgress))
-            {
-                s_sdataState += "Rampdown in progress, ";
-            }
-            if (this.CheckM7DataState(DATA_STATE.DischargeInProgress))
-            {
-                s_sdataState += "Discharge in progress, ";
-            }
-            if (this.CheckM7DataState(DATA_STATE.SourcesDischarged))
-            {
-                s_sdataState += "Sources shutdown, disabled, discharged, ";
-            }
-
-            if (this.CheckM7DataState(DATA_STATE.FilterNotSettled))
-            {
-                s_sdataState += "Filter not settled, ";
-            }
-
-            if (this.CheckM7DataState(DATA_STATE.MaxAchievableCurrent))
-            {
-                s_sdataState += "Maximum achievable current reached, ";
+                s_sdataState += string.Format("Unknown flags 0x{0:X}, ", iUnlisted);
             }
             
-            // Strips the trailing comma and space. A nonzero state that matches none of the listed
-            // flags returns an empty string.
+            // Strips the trailing comma and space. A nonzero state always has some text here, from
+            // a known flag or from the unknown bits.
             if (s_sdataState.Length > 2)
             {
                 s_sdataState = s_sdataState.Substring(0, s_sdataState.Length - 2);
